The rock layer loads a set of backing tracks from the demo resources folder and every eight measures sets a volume for them that follows the mood, yet nothing ever plays. The source never gets a clip and is never started, so the backing track cannot be heard. I want an inspector option that plays a looping backing track chosen at random for each song. It should start with the music, follow the soft, med and forte levels, fade out when the music goes idle, and stop at once when the option is switched off.

Today Start creates audio_demo next to the layer sources and fills AudioArray_demo from the demo folder. Nothing else in the class touches that array. The only other use of audio_demo is in Rock_Play. There, once j reaches 8, it sets the volume to 0.3, 0.5 or 0.9 depending on whether soft, med or forte is set, and then clears j. Nothing assigns a clip to the source or calls Play on it. The volume logic works, but it drives a source that stays silent. This is a feature that was started and never connected, not a missing idea, so the natural next step is to finish it.

I am adding a public bool, play_demo, so the backing track is opt-in. With the flag off, the current silence stays the default. The mood-driven volume writes keep running exactly as they do now, so scenes that never tick the box see no change. I am also adding a public fade rate, fadeout_demo_speed. The source volume is linear from 0 to 1, not in decibels like the mixer levels, so it cannot reuse the dB fade speeds. Its default is 0.2 volume units per second, which takes 0.9 down to 0 in 4.5 seconds. A private random_demo holds the picked index, in the same style as random_soft and its siblings.

The backing track needs to start in time with the music, and Rock_Play is where clips start. The obvious hook would be the first-run block in Update, where singleMeasureTime is set two seconds ahead. Rock_Play does not fire at that moment, though. Counter raises in_time one second before the scheduled boundary, and Rock_Play runs on the following frame. Starting the track from Rock_Play puts it on the same frame as the first layer clip, with no extra arithmetic. So Rock_Play gains one check. If play_demo is set, the source is not playing and some mood is set, it calls a new StartDemo. The mood check stops an idle Rock_Play, with no mood, from starting a track just as the music winds down.

StartDemo picks a random index with UnityEngine.Random.Range(0, AudioArray_demo.Length), which already excludes the upper bound, as RandomStructure relies on. It assigns the clip, sets the volume and plays. Start now sets loop and clears playOnAwake on the source, so a single Play carries the track for the whole song. An empty demo folder would make the index lookup throw, so StartDemo returns early when the array has no clips. Rock_Play then just calls it again on later measures with no effect.

The volume ladder is moved into SetDemoVolume. StartDemo and the every-eight-measures check in Rock_Play both call it. Without this, the first measure would play at the source's default volume of 1 until j next reaches 8. The j block keeps its condition and its j = 0, so the timing of the periodic volume writes stays as it is. Only the body now lives in one place.

Stopping is the delicate part. When all moods are cleared, StopAll cuts med and forte at once and then returns the counter to idle. SetVolumes then runs its fully idle branch, where the solo and soft layers fade out. I am putting the backing-track fade in that same branch. While the source is playing, its volume drops by fadeout_demo_speed times Time.deltaTime. Once it reaches 0 the source is stopped. AudioSource clamps volume at 0, so the subtraction cannot go below it, and the else branch fires on the next frame. The branch also runs before any music has started, but the source is not playing then, so nothing happens.

A song can restart while the track is still fading, for example when a mood button is pressed two seconds after Stop. The volume would then sit at whatever partial level the fade had reached, and the isPlaying guard in Rock_Play would never restart it. The first-run block in Update already marks the start of a fresh song, since StopAll clears first_run when it resets. Stopping audio_demo there lets Rock_Play start a freshly picked clip at the correct mood volume on the first measure.

Switching play_demo off mid-song should silence the track rather than let it run to the end of the song. Update therefore checks, before SetVolumes, whether the flag is off while the source is playing, and stops it. Switching the flag back on while music plays starts a new track on the next measure that Rock_Play handles with a mood set, through the same isPlaying check.

Here is an example. Forte is pressed with play_demo set. Counter moves y from 0 to 1 and raises in_time, and on the next frame Rock_Play starts a forte clip. Today audio_demo stays silent, and eight measures later its volume becomes 0.9 with nothing to hear. With the new behaviour the backing track starts on that same frame at 0.9. Then Stop is pressed. On the next boundary StopAll plays the forte ending and resets, the idle branch takes over, and the track fades from 0.9 to silence in about 4.5 seconds before it stops.

A second example is med with play_demo left off. Rock_Play skips the start check, the j block still sets the volume to 0.5 on the eighth count, the idle fade finds the source not playing, and the toggle check in Update finds nothing to stop. That is identical to today's output.

I also considered routing audio_demo to a mixer group and fading it in decibels like the layers. I have no knowledge that the mixer has a group for it, and FindMatchingGroups(...)[0] would throw if none matched. Plain source volume is the safer choice, and the existing 0.3, 0.5 and 0.9 values are already source volumes. I left out a UI click handler. The inspector bool is enough, and the other controllers, such as the music manager, already drive this class through public fields.

A test should pin down several things. With play_demo set, the first Rock_Play with a mood starts the track at the mood's level. With the folder empty, nothing throws. After all moods clear and the counter goes idle, the source volume falls at the configured rate and the source stops at 0. A restart during the fade begins a fresh clip at full mood level. Clearing play_demo stops the source on the next Update. With play_demo off, audio_demo never plays.

@@ -156,6 +156,18 @@
 	//DEMO
 	AudioSource audio_demo;
 
+	/// <summary>
+	/// When set, a looping backing track from Resources/demo starts with the first clip of a song,
+	/// follows the mood volume every 8 measures and fades out once the music is idle.
+	/// </summary>
+	public bool play_demo;
+	/// <summary>
+	/// Fade rate of the backing track in volume units per second once the music is idle, for
+	/// example from 0.9 to 0 in 4.5 seconds at 0.2.
+	/// </summary>
+	public float fadeout_demo_speed = 0.2f;
+	private int random_demo;
+
 	//ARRAY CLIPS
 	UnityEngine.Object[] AudioArray_soft; //AudioArray_soft
 	UnityEngine.Object[] AudioArray_med;
@@ -185,6 +197,8 @@
 
 		//AUDIO SOURCES
 		audio_demo = gameObject.AddComponent<AudioSource>();
+		audio_demo.loop = true;
+		audio_demo.playOnAwake = false;
 
 		audio_soft1 = gameObject.AddComponent<AudioSource> ();
 		audio_med1 = gameObject.AddComponent<AudioSource> ();
@@ -251,6 +265,12 @@
 			StopAll ();
 		}
 
+
+		// Turning the backing track off mid-song silences it at once.
+		if (!play_demo && audio_demo.isPlaying)
+		{
+			audio_demo.Stop ();
+		}
 
 		SetVolumes (); 
 
@@ -270,6 +290,8 @@
 			if (!first_run)
 			{
 				RandomStructure ();
+				// A backing track still fading from the last song gives way to a fresh pick.
+				audio_demo.Stop ();
 				singleMeasureTime = AudioSettings.dspTime + 2;
 				running = true;
 				i = 0;
@@ -459,23 +481,55 @@
 			}
 		}
 
+		// The backing track starts on the first measure Rock_Play handles while a mood is set.
+		if (play_demo && !audio_demo.isPlaying && (soft || med || forte))
+		{
+			StartDemo ();
+		}
+
 		// Checked only when Rock_Play runs, so it can fire later than the eighth measure.
 		if (j >= 8) //FUNCTION RUN ONCE EVERY 8 COUNT
 		{
-			if (soft) 
-			{
-				audio_demo.volume = 0.3f;
-			}
-			if (med) 
-			{
-				audio_demo.volume = 0.5f;
-			}
-			if (forte) 
-			{
-				audio_demo.volume = 0.9f;
-			}
+			SetDemoVolume ();
 
 			j = 0;
+		}
+	}
+
+	/// <summary>
+	/// Loops a random clip from the demo set at the current mood level; does nothing when
+	/// Resources/demo holds no clips.
+	/// </summary>
+	public void StartDemo()
+	{
+		if (AudioArray_demo.Length == 0)
+		{
+			return;
+		}
+
+		random_demo = UnityEngine.Random.Range(0, AudioArray_demo.Length);
+
+		audio_demo.clip = AudioArray_demo[random_demo] as AudioClip;
+		SetDemoVolume ();
+		audio_demo.Play ();
+	}
+
+	/// <summary>
+	/// Sets the backing track level for the current mood: 0.3 soft, 0.5 med, 0.9 forte.
+	/// </summary>
+	public void SetDemoVolume()
+	{
+		if (soft) 
+		{
+			audio_demo.volume = 0.3f;
+		}
+		if (med) 
+		{
+			audio_demo.volume = 0.5f;
+		}
+		if (forte) 
+		{
+			audio_demo.volume = 0.9f;
 		}
 	}
 
@@ -682,6 +736,19 @@
 		// stop.
 		if (!soft && !med && !forte && !soft_isPlaying && !med_isPlaying && !forte_isPlaying) 
 		{
+			//DEMO
+			if (audio_demo.isPlaying)
+			{
+				if (audio_demo.volume > 0)
+				{
+					audio_demo.volume -= fadeout_demo_speed * Time.deltaTime;
+				}
+				else
+				{
+					audio_demo.Stop ();
+				}
+			}
+
 			//SOLO
 			if (audio_guitar_solo_vol > -80) 
 			{
